Code that works with a loaded terminal configuration has no way to ask it for a particular session or host. Anyone who wants the session with a given name, or the first host of a session, has to walk the public lists by hand. A session may have no hosts at all, so indexing the first entry can throw.

The configuration objects should offer these lookups themselves. Looking up a session by name, or a host by its name or IP text, should return the match or nothing. Asking a session for its first host should give nothing, not an exception, when the session has no hosts.

The configuration classes are plain field bags. TEConfiguration holds m_ListOfSessions, which starts as an empty list. SessionConfiguration holds m_listHostInformation, also empty by default. The comments on both fields already warn that readers must handle the empty case. Neither class offers any way to find an entry, so every caller rewrites the same loop or indexes element zero directly. Indexing the host list on a session with no hosts throws ArgumentOutOfRangeException. The comment on m_listHostInformation describes that hazard but nothing helps avoid it.

I want three small lookups that sit next to the data they search. TEConfiguration gets a method that takes a session name and returns the matching SessionConfiguration or null. SessionConfiguration gets a read-only property for its first host, which is null when the list is empty, and a method that finds a host by name or IP text. All three return null on a miss rather than throwing. That matches how the rest of these classes treat absent data: strings stay null until assigned.

One alternative is to put these helpers in a separate static utility class. I would rather not. The file is the model for the configuration, and ConfigClassFactory hands callers the reader through an interface. Lookups belong on the objects being searched, where someone reading TEConfiguration or SessionConfiguration will find them. Another alternative is a dictionary keyed by session name. That would change the shape of a public field that ConfigReader fills by adding to the list, so a linear scan over the existing list is the compatible choice. The lists are small anyway.

The matching rules need deciding. Session names are labels the configuration assigns, so I compare them ordinally and case-sensitively with StringComparison.Ordinal. That way two sessions whose names differ only in case stay distinct. Host names follow DNS, where case carries no meaning, so the host lookup uses OrdinalIgnoreCase. It checks both m_HostName and m_HostIP because callers usually hold one or the other. The comparison is lexical only. An IP string padded differently does not match, and I do not parse addresses. StringComparison lives in System, which the file does not import yet, so the using directive has to be added.

Edge cases follow from the fields being public and reassignable. The TEConfiguration comment says the members can be walked without null checks only "until someone reassigns them", so each lookup treats a null list as empty. A null argument returns null immediately. Null entries inside a list are skipped. A session whose m_SessionName is still null never matches, because string.Equals with a non-null second argument is false. When several sessions share a name, the first in list order wins, and the same holds for hosts. PrimaryHost reads Count before indexing, so an empty or null list yields null.

For example, take a configuration whose list holds sessions named "Session1" and "Session2". Today a caller writes its own loop to find "Session2". With the new method, GetSession("Session2") returns the second entry, while GetSession("session2") returns null because the comparison is case-sensitive. For a session with an empty m_listHostInformation, m_listHostInformation[0] throws today, and PrimaryHost returns null. A host whose m_HostName is "HostA" is found by GetHost("hosta") and by its exact m_HostIP text.

Nothing that callers rely on changes. No field is renamed, retyped or reinitialised. ConfigReader still builds a TEConfiguration, sets its properties and fills the session lists as before. The main activity still reads m_5250Options.m_enableColors straight off the session. The new members are only additions, and none of them mutates state. They are also not part of any stored format: the reader fills these objects from preferences, and the new members only read what is already there.

Two comments become incomplete once the helpers exist. The note on m_ListOfSessions says readers must handle an empty list. It should add that GetSession returns null in that case. The note on m_listHostInformation says code reading the first host must allow for no hosts. It should point to PrimaryHost as the safe way to do that. Both notes stay true as they stand, so I extend them rather than rewrite them.

A test should pin down several behaviours. GetSession should return the first of two same-named sessions, return null for a name that differs only in case, and return null for a null argument and for a null m_ListOfSessions. PrimaryHost should return null on a fresh SessionConfiguration and return the first entry after two hosts are added. GetHost should match by name ignoring case, match by IP text, skip a null entry in the list, and return null when nothing matches.

I keep the style of the file. Doc comments use triple-slash summaries and braces sit on their own lines at the file's indentation. Short single-statement ifs omit braces, as is common in this code base's readers. I add no logging and no exceptions, since these are pure queries over in-memory data.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.XPath;
 using MIRAREN;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Starts empty. An instance with no sessions is a valid state that readers of this list
-        /// have to handle.
+        /// have to handle; GetSession returns null in that case.
         /// </summary>
         public List<SessionConfiguration> m_ListOfSessions = new List<SessionConfiguration>();
         public ScanControl m_ScanControl = new ScanControl();
@@ -89,6 +90,23 @@
         public bool GetZoomviaTouchPanel { get { return m_ZoomviaTouchPanel; } set { m_ZoomviaTouchPanel = value; } }
         public bool GetKeyMappingPreference { get { return m_KeyMappingPreference; } set { m_KeyMappingPreference = value; } }
         public string DataEditorPlugin { get { return m_DataEditorPlugin; } set { m_DataEditorPlugin = value; } }
+
+        /// <summary>
+        /// Returns the first session in m_ListOfSessions whose m_SessionName equals the given name
+        /// under an ordinal, case-sensitive comparison. Returns null when the name is null, the
+        /// list is null, or no session carries that name. Sessions with a null name never match.
+        /// </summary>
+        public SessionConfiguration GetSession(string sessionName)
+        {
+            if (sessionName == null || m_ListOfSessions == null)
+                return null;
+            foreach (SessionConfiguration session in m_ListOfSessions)
+            {
+                if (session != null && string.Equals(session.m_SessionName, sessionName, StringComparison.Ordinal))
+                    return session;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -140,9 +158,41 @@
         public DisplayOptions m__DisplayOptions = new DisplayOptions();
         /// <summary>
         /// Empty by default, so code that reads the first host has to allow for a session with
-        /// none.
+        /// none. PrimaryHost does that and returns null for such a session.
         /// </summary>
         public List<HostInformation> m_listHostInformation = new List<HostInformation>();
+
+        /// <summary>
+        /// The first entry of m_listHostInformation, or null when the list is null or empty.
+        /// </summary>
+        public HostInformation PrimaryHost
+        {
+            get
+            {
+                if (m_listHostInformation == null || m_listHostInformation.Count == 0)
+                    return null;
+                return m_listHostInformation[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the first host whose m_HostName or m_HostIP equals the given text, ignoring case,
+        /// or null when the text is null, the list is null, or no host matches.
+        /// </summary>
+        public HostInformation GetHost(string hostNameOrIP)
+        {
+            if (hostNameOrIP == null || m_listHostInformation == null)
+                return null;
+            foreach (HostInformation host in m_listHostInformation)
+            {
+                if (host == null)
+                    continue;
+                if (string.Equals(host.m_HostName, hostNameOrIP, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(host.m_HostIP, hostNameOrIP, StringComparison.OrdinalIgnoreCase))
+                    return host;
+            }
+            return null;
+        }
         public ProtocolVTAnsiOptions m_VTAnsiOptions = new ProtocolVTAnsiOptions();
         public Protocol5250Options m_5250Options = new Protocol5250Options();
         public string m_SessionStatus;
